The hardware list in the session wizard preselects the master emitter, but no row shows which entry is the master. Once the user clicks another device, or several similar devices are listed, nothing points back to it. Please mark master entries in the list itself so they stay recognisable whatever is selected. The mark must need no translation, scale with the display like the rest of the list, and never be overlapped by a long device name, which may be cut shorter on those rows. It should appear by default, and a page must be able to switch it off.

The list already knows which hardware is special. Setup asks HardwareClassIDExtentions.IsMaster about each candidate, and the header comment says a master entry is preselected if one is present. That knowledge is used for the initial selection and then never reaches the screen: the drawing code puts one string into the row rectangle and stops there.

So the only hint of the master is the selection itself, and the selection is the first thing a user changes. After a click on another row, the master looks like any other entry. Somebody who wants to go back to the suggested device has to remember where it was, or recognise it by its description, which fails when two devices read alike.

The mark therefore belongs in the row and has to depend on the entry rather than on the selection. I decide at draw time, from the HardwareInformation of the item being drawn, whether the row is a master. Keeping the index found in Setup would be the obvious alternative, but it is one number and could only ever mark one row, while nothing in the per-entry test limits a list to a single master. If there are several, each should carry the mark.

To keep the preselection and the mark in agreement, both should ask the same question. I put the test into a small IsMasterEntry method and use it in Setup as well as in OnDrawItem. In Setup the answer is the same as before, since it passes the same HardwareClass to the same call. The method also answers false for null, because in the drawing code hi comes from a cast and may be null for a foreign item.

The next choice is what to draw. Appending a word to the device text would be shortest, but the word needs a translation, and it would sit at the end of the string, exactly where a long name gets trimmed away. A bold font is language neutral but is hard to notice in a list with only one or two rows. A small filled star needs no translation and suggests a preferred entry, so I take that.

For the position I prefer the right edge. A column at the left would either indent every row or make the master's text start at a different place from the others. At the right, text keeps starting at left on all rows, and only a marked row gives up some width.

That width has to be taken out of the text rectangle, otherwise a long description would run underneath the star. Today the rectangle's width is e.DrawingBounds.Width - padding - space. I express it as a right limit minus left instead: the limit is the right edge of the row when there is no mark, and one padding before the star when there is. For an unmarked row this gives the same number as before, because left is the row's left edge plus padding and space.

Take a row 200 pixels wide and 18 high, starting at 0, 0, with padding 2, space 0 and a scale factor of 1. Under the present lines the text rectangle is 198 wide for every entry, master or not. Under the new lines an ordinary emitter still gets 198. A master gets a 10-pixel star at x 188 and y 4, the text ends at 186, and its rectangle is 184 wide.

At a scale factor of 1.5, with a row 27 pixels high and the same width of 200, the star grows to 15 pixels and sits at x 183 and y 6. The text then ends at 181, which leaves 179 pixels. The size is multiplied by SizingAndSpacing.systemScaleFactor and cast to int, so a fraction is dropped. It is also capped by the row height less a padding above and below, so a star cannot touch the neighbouring rows even if the rows are lower than expected.

A very narrow list is the awkward case, because there the name matters more than the star. I leave the mark out when the row is narrower than four times the star. With a 10-pixel star, a 30-pixel row shows no mark and the text keeps its 28 pixels, while a 40-pixel row still has one. An empty rectangle stands for "no mark", which is safe because every mark that is drawn has a size above zero.

The star uses the same brush as the text, so it has the same contrast against whatever background the row has, selected or not. It needs antialiasing, since slanted edges at ten pixels look ragged without it. The Graphics object belongs to the control's paint pass, so I put the previous smoothing mode back afterwards and the next row's drawing is not affected.

A page may want the plain list, so ShowMasterMark turns the star off. It starts as true, since a mark nobody sees would not solve the problem, and the attribute tells the designer the same default. Changing the value calls Invalidate, because otherwise rows already painted would keep their old look until something else forced a repaint. Setting the value it already has does nothing.

The rest of the contract stays where it is. The wizard page uses the count returned by Setup, the HardwareInformationChanged event and GetSelectedHardwareInfo, and none of these depends on how a row is painted. The header comment does need mending, since it describes a row as nothing more than its localized device description.

The geometry is what a test should pin down: the star at 188, 4 with size 10 for the 200 by 18 row, no star at a width of 30, and an unchanged text width for an entry that is not a master. Beyond that, a look at the running dialog should confirm that the star stays on the master when another row is selected, that a long name ends in an ellipsis before it, and that switching ShowMasterMark off repaints the rows at full text width. The look at higher display scaling still has to be checked by eye.

@@ -5,10 +5,12 @@
  * present. While Setup runs, the shared updatingControls flag keeps selection changes from raising
  * HardwareInformationChanged, so only user-driven changes reach subscribers. ResizeControls
  * switches to fixed-height owner drawing, and OnDrawItem renders each entry as its localized
- * device description.
+ * device description. Master entries also get a star at the right edge of their row, whether or
+ * not they are selected, unless ShowMasterMark is switched off.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,15 @@
 		/// True only while Setup is running; it suppresses HardwareInformationChanged.
 		/// </summary>
 		bool updatingControls = false;
+		/// <summary>
+		/// Edge length of the master mark in pixels, before display scaling.
+		/// </summary>
+		const int masterMarkSize = 10;
+		/// <summary>
+		/// Rows narrower than this many marks show their text only.
+		/// </summary>
+		const int minRowWidthInMarks = 4;
+		bool showMasterMark = true;
 		public HardwareListBox()
 		{
 			this.MultipleSelection = false;
@@ -57,6 +68,22 @@
 
 		public event HardwareInformationChangedEventHandler HardwareInformationChanged;
 
+		/// <summary>
+		/// Whether master entries are marked with a star at the right edge of their row.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowMasterMark
+		{
+			get { return showMasterMark; }
+			set
+			{
+				if (showMasterMark == value) return;
+				showMasterMark = value;
+				// Rows that are already painted have to gain or lose their mark.
+				Invalidate();
+			}
+		}
+
 		public void ResizeControls()
 		{
 			this.ItemDrawMode = ListBoxItemDrawMode.OwnerDrawFixed;
@@ -89,7 +116,7 @@
 						if (hi.ProtocolClass == ProtocolClassID._eegProtocol) continue;
 						Resource_MultiChannel resource = ResourceCommon.CreateResource(hi) as Resource_MultiChannel;
 						if (resource == null) continue;
-						bool isMaster = HardwareClassIDExtentions.IsMaster(hi.HardwareClass);
+						bool isMaster = IsMasterEntry(hi);
 						bool isEmitter = HardwareClassIDExtentions.IsEmitter(hi.HardwareClass);
 						if (isEmitter)
 						{
@@ -119,6 +146,66 @@
 		private void OnLeave(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Decides both which entry Setup may preselect and which rows carry the master mark.
+		/// </summary>
+		private static bool IsMasterEntry(HardwareInformation hi)
+		{
+			return hi != null && HardwareClassIDExtentions.IsMaster(hi.HardwareClass);
+		}
+
+		/// <summary>
+		/// Returns the square for the master mark at the right edge of a row, centered vertically,
+		/// or an empty rectangle if the row is too small for it.
+		/// </summary>
+		private static Rectangle GetMasterMarkBounds(Rectangle itemBounds, int padding)
+		{
+			int size = Math.Min(
+				(int)(masterMarkSize * SizingAndSpacing.systemScaleFactor),
+				itemBounds.Height - 2 * padding);
+			if (size <= 0 || itemBounds.Width < minRowWidthInMarks * size)
+				return Rectangle.Empty;
+			return new Rectangle(
+				itemBounds.Right - padding - size,
+				itemBounds.Top + (itemBounds.Height - size) / 2,
+				size,
+				size);
+		}
+
+		/// <summary>
+		/// Returns the corners of an upright five-pointed star, starting at its top.
+		/// </summary>
+		private static System.Drawing.PointF[] GetStarPoints(Rectangle bounds)
+		{
+			const int corners = 10;
+			// A fairly thick star, so that it stays readable at a few pixels.
+			const double innerRatio = 0.5;
+
+			double centerX = bounds.Left + bounds.Width / 2.0;
+			double centerY = bounds.Top + bounds.Height / 2.0;
+			double outerRadius = bounds.Width / 2.0;
+			var points = new System.Drawing.PointF[corners];
+			for (int i = 0; i < corners; i++)
+			{
+				// Even corners are the tips, odd corners the notches between them.
+				double radius = i % 2 == 0 ? outerRadius : outerRadius * innerRatio;
+				double angle = 2 * Math.PI * i / corners - Math.PI / 2;
+				points[i] = new System.Drawing.PointF(
+					(float)(centerX + radius * Math.Cos(angle)),
+					(float)(centerY + radius * Math.Sin(angle)));
+			}
+			return points;
+		}
+
+		private static void DrawMasterMark(System.Drawing.Graphics graphics, System.Drawing.Brush brush, Rectangle bounds)
+		{
+			// The Graphics object is the control's own, so its smoothing mode is put back.
+			System.Drawing.Drawing2D.SmoothingMode previousMode = graphics.SmoothingMode;
+			graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+			graphics.FillPolygon(brush, GetStarPoints(bounds));
+			graphics.SmoothingMode = previousMode;
 		}
 
 		private void OnDrawItem(object sender, ListBoxDrawItemEventArgs e)
@@ -169,16 +256,25 @@
 						int left = e.DrawingBounds.Left + padding + space;
 						// The string format's line alignment centers the text vertically within the item bounds.
 						int top = e.DrawingBounds.Top;
+						Rectangle markBounds = Rectangle.Empty;
+						if (showMasterMark && IsMasterEntry(hi))
+							markBounds = GetMasterMarkBounds(e.DrawingBounds, padding);
+						// On a marked row the text ends before the mark, so a long name never runs under it.
+						int textRight = markBounds.IsEmpty
+							? e.DrawingBounds.Right
+							: markBounds.Left - padding;
 						Rectangle drawingBoundsText = new Rectangle(
 							left,
 							top,
-							e.DrawingBounds.Width - padding - space,
+							textRight - left,
 							e.DrawingBounds.Height);
 						e.Graphics.DrawString(s,
 							font,
 							textColor,
 							drawingBoundsText,
 							sf);
+						if (!markBounds.IsEmpty)
+							DrawMasterMark(e.Graphics, textColor, markBounds);
 					}
 				}
 			}
